The chapter screen says almost nothing in the console when it does not do what the player expects. A view that cannot be built, an arrow press the list refuses, a mission held back for lack of stars and a press on a locked mission all pass without a trace, so a complaint about progress can only be guessed at. We want short console messages for these cases, for a mission start, and for the progress found each time the screen opens, including where the star total comes from. What the player sees and can do must stay the same.

I start with the creation of the view, because that is where silence costs most. internalCreateUI asks the creator for an object and fetches UIChapterGetter only if the object is not null. If there is no object, uiGetter keeps whatever it had, probably null. If the object exists but carries no UIChapterGetter, uiGetter becomes null as well. Neither case says anything, and the first later use of uiGetter probably throws somewhere else, with a trace that does not mention the prefab.

The two failures have different causes, so they deserve different messages. One means that nothing came back for prefabName; the other means that the object came back without the component at its root. I split the single conditional into an early return and a check after GetComponent. The assignments stay equivalent: a null object still leaves uiGetter untouched, and a present object still assigns the result of GetComponent. I use warnings and not exceptions, since the present code tolerates both cases at this point and a diagnostic should not decide otherwise.

The next gap is the arrows. On an arrow press, the chapter text and the arrow states are refreshed only inside the branch where the list accepts the move, for example when move2next returns true. When it returns false, nothing happens and nothing is recorded. From outside, a refused move looks exactly like a press that never arrived. An else on each of the two branches, both calling one small helper, tells the two apart. I log this at the ordinary level, because a refusal is probably normal while the list is still scrolling.

The star gate is the case most likely to raise questions. When the pressed mission is the unlocked one and its index is a multiple of ten, starCount is compared with the entry of chapterUnlockNeedStarCount for that chapter, and a smaller total leads to showStarHint and a return. The hint receives only the required number. The number the player has, which is the other half of the decision, is not recorded anywhere in that branch.

As an example, take mission index 10 as the unlocked one, a requirement of 20 and a starCount of 5. Today 5 is less than 20, the hint is requested with 20, and the console stays empty. With the change the same press also logs "UIChapter: mission 11 held back, needs 20 stars, have 5", and then the hint is requested with 20 exactly as before. With a starCount of 20 the comparison is false in both versions and the press goes on to start the mission. I read the requirement into a local, so that the comparison, the message and the hint cannot disagree.

Knowing the total is not always enough, because it is a sum and a sum does not show which chapter is short. So when show has finished its refreshes I log the chapter, the unlocked mission and the stars, split by chapter. For the same example, with all five stars earned in the first ten missions, the message reads "UIChapter: opened at chapter 2, unlocked mission 11, 5 stars in all, 5 in chapter 1, 0 in chapter 2". The call has to come after refreshStarCount, since it reports starCount, and the end of show meets that.

The split walks GameData.missionStarList from 0 to the unlocked mission and closes a group at every index ending in nine, or at the unlocked mission itself. Index 9 closes chapter 1; index 10, if it is the last, closes chapter 2 with only its own stars. If the unlocked mission is index 9, both conditions hold at once, but the group is written once because they share one test. Since the total in the message is starCount and the parts are summed separately, a mismatch between them would be a finding in itself.

Opening is also the right moment to check that the unlocked mission has a tile at all. The mission handling probably indexes missionItems up to the unlocked mission, so a value equal to the tile count would go one past the end on an unlucky press. I do not change that handling here, because clamping it would be a change in behaviour, not a diagnostic. A warning with both numbers makes the state recognisable before anybody presses anything.

Then there are presses that match nothing. A mission that matches either stops at the star gate and returns, or sets the career level, loads the next scene and returns, so whatever comes after the loop is reached only by an unmatched button. I put a helper there which looks through the remaining tiles. If the button belongs to one of them, it logs that the mission is still locked and how far the player has got; otherwise it logs the button's name. That last message is not a warning, since the base class may well handle buttons of its own. A null button is named as such, so the logging cannot throw where the code today simply falls through.

A started mission gets one line too, written before setCareerLevel and loadNextScene, so it stands in the console ahead of whatever the scene change prints. I considered logging only failures, but a refused press is easier to judge when the accepted one is recorded next to it.

I keep the volume low on purpose. Every message hangs on a discrete event: creation, opening or a press. Nothing goes into Update, where it could repeat each frame. Missions and chapters are counted from one in all of the texts, so that mission 11 in the console is tile 11 on the screen, and each message starts with "UIChapter: " to make filtering simple. I write the prefix out and do not introduce a logging wrapper for a handful of calls in one class.

For tests, the gate example is the one to pin: with 5 stars against 20, the hint still asks for 20 and the message carries both numbers. The menu tests already read the star total and the hint text through UIChapter.instance, and those values must come out unchanged. I would add the opening message with the unlocked mission at index 9 and at index 10, to fix the chapter boundary, and a press on a locked tile, which must log and must not load a scene.

@@ -55,7 +55,14 @@
 	}
 	protected override void internalCreateUI() {
 		GameObject obj = creator.createUI(transform, prefabName);
-		if(obj!=null) uiGetter = obj.GetComponent<UIChapterGetter>();
+		if(obj==null) {
+			Debug.LogWarning("UIChapter: no object created for prefab '"+prefabName+"', the screen has no view");
+			return;
+		}
+		uiGetter = obj.GetComponent<UIChapterGetter>();
+		if(uiGetter==null) {
+			Debug.LogWarning("UIChapter: '"+obj.name+"' from prefab '"+prefabName+"' has no UIChapterGetter");
+		}
 	}
 
 	protected override void onInternalUIInit () {
@@ -86,6 +93,8 @@
 		uiGetter.txtHintCollectStar.enabled = false;
 		uiGetter.imgHintCollectStar.enabled = false;
 		hasCheckRate = false;
+		// Reports starCount, so it has to come after refreshStarCount.
+		logOpened();
 
     }
 
@@ -152,12 +161,18 @@
 				refreshChapterTxt();
 				refreshLastNextBt();
 			}
+			else {
+				logMoveRefused("last");
+			}
 		}
 		else if(bt==uiGetter.btNextChapter) {
 			if(MonoInstance<UIChapterList>.instance.move2next()) {
 				currentChapter++;
 				refreshChapterTxt();
 				refreshLastNextBt();
+			}
+			else {
+				logMoveRefused("next");
 			}
 		}
 		else {
@@ -168,20 +183,25 @@
 					// test unlock need star
 					if(i == GameController.getUnlockedMission() && i%10==0) {
 						int chapterIndex = i/10;
-						if(starCount<GameController.chapterUnlockNeedStarCount[chapterIndex]) {
+						int needCount = GameController.chapterUnlockNeedStarCount[chapterIndex];
+						if(starCount<needCount) {
+							Debug.Log("UIChapter: mission "+(i+1)+" held back, needs "+needCount+" stars, have "+starCount);
 							// hint and return
-							showStarHint(GameController.chapterUnlockNeedStarCount[chapterIndex]);
+							showStarHint(needCount);
 							return;
 						}
 					}
 					// Records the return path so that, when the player comes back to this screen,
 					// Update can offer the rate dialog.
 					GameController.mainMenuOutMode = GameController.MainMenuOutMode.TO_CHAPTER;
+					Debug.Log("UIChapter: starting mission "+(i+1)+" with "+starCount+" stars");
 					GameController.setCareerLevel(i);
 					GameController.loadNextScene();
 					return;
 				}
 			}
+			// Only a button that matched no playable mission gets here.
+			logUnmatchedButton(bt);
 		}
 	}
 
@@ -225,6 +245,54 @@
 		uiGetter.txtStarCount.text = count.ToString();
 	}
 
+	// Log texts count missions and chapters from one, like the labels on the screen.
+	private void logOpened() {
+		int unlocked = GameController.getUnlockedMission();
+		Debug.Log("UIChapter: opened at chapter "+(currentChapter+1)+", unlocked mission "+(unlocked+1)
+			+", "+describeStars(unlocked));
+		if(unlocked>=uiGetter.missionItems.Length) {
+			// onButtonClick walks the tiles up to the unlocked mission and could run past the
+			// last one.
+			Debug.LogWarning("UIChapter: unlocked mission "+(unlocked+1)+" has no tile, there are "
+				+uiGetter.missionItems.Length);
+		}
+	}
+
+	// Splits the total by chapter, so that a doubtful sum can be traced to the chapter it comes
+	// from.
+	private string describeStars(int unlocked) {
+		string text = starCount+" stars in all";
+		int chapterStars = 0;
+		for(int i=0;i<=unlocked; ++i) {
+			chapterStars += GameData.missionStarList[i];
+			// The unlocked mission closes its chapter early.
+			if(i%10==9 || i==unlocked) {
+				text += ", "+chapterStars+" in chapter "+(i/10+1);
+				chapterStars = 0;
+			}
+		}
+		return text;
+	}
+
+	// Tells a press that the list turned down from a press that never arrived.
+	private void logMoveRefused(string direction) {
+		Debug.Log("UIChapter: list refused to move to the "+direction+" chapter, staying at chapter "
+			+(currentChapter+1));
+	}
+
+	// Names the locked mission behind a press, or the button itself if it is no mission button.
+	private void logUnmatchedButton(MyButton bt) {
+		int unlocked = GameController.getUnlockedMission();
+		for(int i=unlocked+1;i<uiGetter.missionItems.Length; ++i) {
+			if(bt==uiGetter.missionItems[i].btMission) {
+				Debug.Log("UIChapter: mission "+(i+1)+" is still locked, unlocked up to mission "
+					+(unlocked+1));
+				return;
+			}
+		}
+		Debug.Log("UIChapter: button "+(bt!=null ? bt.name : "null")+" matches no control handled here");
+	}
+
 	private void showStarHint(int needCount) {
 		uiGetter.txtHintCollectStar.text = "Collect "+needCount+" stars to unlock";
 		// Plays the default clip of the hint animation; Update later plays the hide clip on a
